The method that fills the duration values mixes three jobs inside its write lock: clearing the unused arrays, deciding whether the item has any elapsed times, and converting them. It assigns Values in two places and returns from the middle of the try block. Separate the choice of values from the locked update, so it reads straight through and is easier to change safely. Results must stay the same.

ExtractAllValues takes the write lock, casts DataItem with as, casts SeriesDimension to SeriesDimensionFloat, sets FsdValues, DecibelValues and DecibelFsdValues to null, and then splits. If the cast gave null or ElapsedTimeValues is null, it assigns an empty float array to Values and returns from inside the try. Otherwise it falls through to a second assignment that goes through WaveformSeriesHelper. Nothing here is wrong at run time. The awkwardness is that the shared state is written on two paths, and the comment explaining the empty case also has to explain the three arrays cleared above it.

I want the locked part to say only what happens to the extractor's state: three arrays become null and Values gets one result. Which result that is can be a private method that returns an array and touches no fields. An early return is harmless there, because it skips no later state update. A conditional expression in place would also leave a single assignment, but it would squeeze the type test, the null test and the conversion into one statement under the lock. The method keeps them as a plain guard followed by the normal case. The guard can use an is not pattern that checks the type and ElapsedTimeValues together, which replaces the as cast and its separate null comparison.

Order matters a little. The cast of SeriesDimension stays ahead of the three null assignments, and the resulting dimension is passed to the new method. Were that cast ever to fail, it would still fail before any array is cleared. The conversion still runs after the clearing and still under the write lock, so an exception from the helper leaves Values as it was and reaches the finally block as it does today. DataItem is now read just after the arrays are cleared instead of just before; the lock is held at both moments, and clearing those arrays probably has no bearing on the item.

Take a DataItem of null. Today the as cast gives null, the condition holds, and Values becomes an array of length 0 with the other three null. With the new form the pattern does not match, the method returns an array of length 0, and the end state is identical. Now take a waveform item whose ElapsedTimeValues holds 0 and 0.5. Today the condition is false and Values receives what GetDurationValues returns for that item and dimension.Unit. The new form makes the same call with the same two arguments. An ElapsedTimeValues that is present but empty also goes to the helper in both forms, since only null is tested.

HydroWaveformSeries constructs this extractor from itself and its DataEntity, and nothing about that construction changes. A test should pin down four cases: no item, an item that is not a waveform item, a waveform item with null elapsed times, and one with real values. The first three should give an empty, non-null Values, the last should match the helper's output for the dimension's unit, and the other three arrays should be null every time.

@@ -47,22 +47,13 @@
             Lock.EnterWriteLock();
             try
             {
-                var dataItem = DataItem as Common.Configuration.Items.Data.ILantariaWaveformDataItem;
                 var dimension = (SeriesDimensionFloat)SeriesDimension;
 
+                // Durations fill Values only; the other arrays stay null in every case.
                 FsdValues = null;
                 DecibelValues = null;
                 DecibelFsdValues = null;
-                // Values becomes an empty array when the item is missing or has no elapsed-time
-                // values; the other arrays stay null in every case.
-                if (dataItem == null || dataItem.ElapsedTimeValues is null)
-                {
-                    Values = new float[0];
-                    return;
-                }
-
-                // Conversion uses the dimension's current unit.
-                Values = WaveformSeriesHelper.GetDurationValues(dataItem, dimension.Unit);
+                Values = ConvertElapsedTimes(dimension);
             }
             finally
             {
@@ -71,5 +62,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the item's elapsed times in the dimension's current unit, or an empty array when
+        /// the item is missing, is not a waveform item or has no elapsed-time values.
+        /// </summary>
+        private float[] ConvertElapsedTimes(SeriesDimensionFloat dimension)
+        {
+            if (DataItem is not Common.Configuration.Items.Data.ILantariaWaveformDataItem { ElapsedTimeValues: not null } dataItem)
+            {
+                return new float[0];
+            }
+
+            return WaveformSeriesHelper.GetDurationValues(dataItem, dimension.Unit);
+        }
+
+        #endregion
     }
 }
